When a grid's cell template is unassigned, or the assigned object carries no UIOverlappedCell, InitGrid makes no usable cells and reports nothing. In the second case it also leaves useless copies of the template under the grid, and more on every further call. A wrongly set up grid should report what is wrong and which object is at fault, and leave no stray objects behind.

InitGrid only builds cells when m_Cells is empty and m_CellTemplate is set. If the template is unassigned, the whole block is skipped in silence and the method goes on to ReInitGrid. If the template is assigned but has no UIOverlappedCell, the loop still instantiates and parents a copy on each pass, and only then finds that GetComponent returns null. That copy is never added to m_Cells and never destroyed. In both cases the person who set up the scene gets an empty list with no hint that the template is the cause.

Take RankingDetailGrid, which calls InitGrid(2). With a template that lacks the component, the present lines leave two inactive copies under the grid and m_Cells still at zero. Because the guard tests that same count, a second InitGrid(2) passes it again and makes two more, so four dead objects now hang there. With the new lines, both calls make no copies, and each logs one error naming the grid and the template. With no template at all, the present lines log nothing, while the new ones log one error per call saying that none is assigned.

The fault belongs to the template and is the same for every copy, so I want to settle it once before the loop instead of inside it. I could destroy each bad copy where the null is found, but that would instantiate objects only to throw them away, and would either repeat the message nCellCount times or need a flag to prevent it. Once the template is known to carry UIOverlappedCell, each copy made from it carries one too, so the null test in the loop has nothing left to catch and can go. I log rather than throw because callers today get through InitGrid with a bad template, and an exception would cut short whatever they do after it. Passing the grid as the log context lets the console entry lead to the object in the scene.

Two behaviours need care. A template without the component is hidden today even though it yields no cells, so PrepareCellTemplate deactivates it before looking for the component; otherwise a broken template would start to appear on screen. ReInitGrid must also still run after a failed check, as it does now. I leave a cell count of zero without a message: MagicArray_ExchangeList passes a page count, which is probably zero for an empty list, and that is no setup mistake.

A test should pin down three setups. A good template with a count of 2 gives two children, each with its UIOverlappedCell, and no error. A template without the component gives no children after two InitGrid calls, an inactive template, and one error per call that contains the template's name. An unassigned template gives one error and no exception.

@@ -35,9 +35,8 @@
     /// </summary>
     public void InitGrid(int nCellCount)
     {
-        if (m_Cells.Count == 0 && m_CellTemplate != null)
+        if (m_Cells.Count == 0 && PrepareCellTemplate())
         {
-            m_CellTemplate.SetActive(false);
             for (int i = 0; i < nCellCount; ++i)
             {
                 GameObject go = (GameObject)Object.Instantiate(m_CellTemplate);
@@ -45,11 +44,8 @@
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
                 UIOverlappedCell cell = go.GetComponent<UIOverlappedCell>();
-                if (cell != null)
-                {
-                    m_Cells.Add(cell);
-                    cell.OnCellCreate(this, i);
-                }
+                m_Cells.Add(cell);
+                cell.OnCellCreate(this, i);
             }
         }
         ReInitGrid();
@@ -168,4 +164,26 @@
     {
         m_DragAmount += delta.x;
     }
+
+    /// <summary>
+    /// Hides the cell template and tells whether cells can be made from it.
+    /// Logs what is wrong with the template when they can not.
+    /// </summary>
+    private bool PrepareCellTemplate()
+    {
+        if (m_CellTemplate == null)
+        {
+            Debug.LogError("UIOverlappedGrid '" + name + "': no cell template is assigned, no cells are made.", this);
+            return false;
+        }
+
+        m_CellTemplate.SetActive(false);
+        if (m_CellTemplate.GetComponent<UIOverlappedCell>() == null)
+        {
+            Debug.LogError("UIOverlappedGrid '" + name + "': cell template '" + m_CellTemplate.name
+                + "' has no UIOverlappedCell, no cells are made.", this);
+            return false;
+        }
+        return true;
+    }
 }
